The payment form tests check only two bad amounts: a suggested 0 and "abc", both refused through the create button. Many other inputs go unchecked: negative amounts, an empty or blank box, text that starts with digits, refusal through Return, and the balance suggested for an overpaid or zero invoice. Nothing shows that a refused amount leaves the invoice loaded and still payable. Nothing shows that an accepted decimal amount opens only its confirmation. A form change that lets any of these through would insert a wrong payment unnoticed. Cover these cases.

The refusal case today is `AmountNotAboveZeroIsRefused`. It loads an invoice of 1500 with 1500 paid, checks that the suggested amount is "0", and clicks `buttonCashflowCreate`. It then puts "abc" in the box and clicks again. It expects two "Сумма должна быть больше 0" boxes and a paid sum still at 1500. That is the whole record of how the form treats an amount it must not accept.

That leaves real holes. The message says the sum must be greater than zero, so a negative amount should be refused as well, and nothing checks that. An empty box and a box of spaces are the most likely accidents at a cash desk, and they are unchecked. Text like "12abc" is the case most likely to slip through a lenient parser, and it is unchecked too. Return in `textBoxPaymentAmount` is the path a user takes most often, since `PaymentIsRecordedOnYesOnly` shows it opens the confirmation. It is never pressed on a bad amount. The refusal could go through a different branch there and nothing would notice.

The suggested balance has edge cases of its own. It is the invoice amount minus the paid sum, as the comments in `TaskNumberShowsInvoiceWithPaymentsSummedAndBalanceSelected` and `PaymentIsRecordedOnYesOnly` spell out. A fully paid invoice gives 0, and that is the one case covered. An invoice paid beyond its amount gives a negative suggestion. With payments of 700 and 500 on 1000, the balance is 1000 − 1200 = −200. That suggestion sits selected in the amount box, so one press of Return would offer it as a payment. An invoice of 0 with no payments is the other boundary. Its description should read "Сумма счета: \t0\r\nОплачено: \t0" and its suggestion "0".

The tests also don't pin what happens to the form after a refusal. After a created payment the form clears: `textBoxInvoiceNumber` and `textBoxPaymentAmount` become empty. After a No on the confirmation the invoice stays, which the test checks. After a refusal of a bad amount, the cashier should be able to correct the amount and go on. So the invoice number should stay and `cashflowInitialData` should stay set. A valid amount typed next should still be paid. If a refusal cleared the form or dropped the loaded data, the cashier would have to scan again, and nothing catches that today.

There is a small gap on the accepting side too. In `PaymentIsRecordedOnYesOnly` the click with "200.5" is checked only by the paid sum, the status bar and the cleared boxes. The test never checks that the second box was the confirmation for 200.5 and not a stray refusal or a second question. The box texts follow the pattern already checked for 500: "Создать оплату\nна сумму: 500 ?". So the second one should be "Создать оплату\nна сумму: 200.5 ?", and the count should be exactly 2 at that point.

I keep all of this in the test file and use only what the tests already use: `Db.Invoice`, `Db.Paid`, `window.Type`, `Key`, `Click`, `Field`, `Text`, `Messages` and `Answer`. Typed amounts are set the way the existing test does it, through the `Text` property of the field, before the click or key.

For the many typed inputs, a Theory over strings fits better than copying the Fact six times. Xunit is already imported, and `InlineData` needs nothing new. Each row builds its own invoice through `Db.Invoice`, as the header says tests do, so rows never share data. I pick an invoice of 1000 with 200 paid, so the suggestion is a positive 800. Only the typed text can then cause a refusal, and a row cannot pass by accident on a zero balance. The rows are "-1", "-0.5", "0.0", "", "   " and "12abc". The existing "200.5" case shows that '.' is the decimal separator, so "0.0" parses as zero and "-0.5" as a negative. The other three hold no whole number.

Each row refuses twice, once by the button and once by Return. It expects exactly two refusal boxes and a paid sum still at 200. The invoice number and `cashflowInitialData` must still be there. Then the row types "100" with Answer set to Yes and clicks. It expects the third box to be "Создать оплату\nна сумму: 100 ?", the paid sum to become 300 and the status bar to read "Оплата создана". Setting Answer to Yes before the refusals is harmless. A refusal box probably has only an OK button, and the test checks that no confirmation appears before the valid amount.

I also sharpen the existing Fact instead of leaving the fully paid case thin. It gains a check of the description, "Сумма счета: \t1500\r\nОплачено: \t1500". It gets a third refusal by Return after putting "0" back, because "abc" is in the box at that point. The expected messages become three identical refusals. At the end it checks that the invoice number is still in its box. The original two clicks and the paid-sum check stay, and only the comment grows to name Return. This tightens the test and loosens nothing.

The overpaid case gets its own Fact. It loads by invoice number and expects the description "Сумма счета: \t1000\r\nОплачено: \t1200" and the suggestion "-200". Then Return must give the single refusal box, the paid sum must stay 1200, and the invoice must stay loaded. The "-200" text assumes the balance is formatted like "500" and "299.5", a plain number with a leading minus. That is probably how the form formats it, since the other balances show no grouping or currency.

The zero invoice gets a Fact that loads by task number. The lookup path for a row with no payments is then covered through `textBoxTaskNumber` as well. It checks the account label, the zero description and the "0" suggestion, then expects one refusal on the button. I leave out `Db.Paid` here. With no payment rows at all it is unclear whether it returns 0, while the form's own description already shows the paid sum as 0.

For `PaymentIsRecordedOnYesOnly`, I insert the count and text check right after the click. At that point Messages holds the first confirmation for 500 and the second for 200.5. "Оплата создана" then goes to the status bar, not a box. The count should therefore be 2.

The header comment lists what the tests cover, so it has to name the new ground. That means amounts not above zero, whether typed, left empty, or suggested for a paid, overpaid or zero invoice. I reflow it without changing its advice about Messages and Answer.

Some inputs I leave alone because the form's behaviour for them is unclear: amounts above the balance, comma decimals, and Escape in the amount box. The tests would have to guess there, and the point is to pin cases whose expected result follows from the message text and the balance arithmetic.

@@ -2,8 +2,10 @@
  * Drives the payment form through the Window helper against a real database. Tests that need
  * invoices create their own with Db, so numbers never clash. The tests cover the startup prompts
  * and exit question, lookup by task and by invoice number, unknown numbers, confirmed and refused
- * payments, database errors, scanner input, and the busy state during a call. Box texts are read
- * from Window.Messages, and Window.Answer must be set before the key or click that opens a box.
+ * payments, amounts that are not above zero (typed, left empty, or suggested for a paid, overpaid
+ * or zero invoice), database errors, scanner input, and the busy state during a call. Box texts
+ * are read from Window.Messages, and Window.Answer must be set before the key or click that opens
+ * a box.
  */
 using System;
 using System.Drawing;
@@ -129,6 +131,9 @@
                 // and the form clears for the next invoice.
                 window.Field<TextBox>("textBoxPaymentAmount").Text = "200.5";
                 window.Click("buttonCashflowCreate");
+                // A decimal amount above zero is accepted: the only new box is its confirmation.
+                Assert.Equal(2, window.Messages.Count);
+                Assert.Equal("Создать оплату\nна сумму: 200.5 ?", window.Messages[1]);
                 Assert.Equal(1200.5, Db.Paid(number));
                 Assert.Equal("Оплата создана", window.Text("statusBar"));
                 Assert.Equal("", window.Text("textBoxInvoiceNumber"));
@@ -149,14 +154,98 @@
             {
                 window.Type("textBoxInvoiceNumber", number);
                 Assert.Equal("0", window.Text("textBoxPaymentAmount"));
-                // Both 0 and text holding no number are refused with the same message, and nothing
-                // is inserted.
+                Assert.Equal("Сумма счета: \t1500\r\nОплачено: \t1500", window.Text("textBoxDescription"));
+                // 0 and text holding no number are refused with the same message, by the button
+                // and by Return alike, no confirmation is asked, and nothing is inserted.
                 window.Click("buttonCashflowCreate");
                 window.Field<TextBox>("textBoxPaymentAmount").Text = "abc";
                 window.Click("buttonCashflowCreate");
+                window.Field<TextBox>("textBoxPaymentAmount").Text = "0";
+                window.Key("textBoxPaymentAmount", Keys.Return);
+
+                Assert.Equal(new[] { "Сумма должна быть больше 0", "Сумма должна быть больше 0", "Сумма должна быть больше 0" }, window.Messages);
+                Assert.Equal(1500, Db.Paid(number));
+                // A refusal keeps the invoice loaded, unlike a created payment.
+                Assert.Equal(number, window.Text("textBoxInvoiceNumber"));
+            }
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-0.5")]
+        [InlineData("0.0")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("12abc")]
+        public void InvalidTypedAmountIsRefusedAndInvoiceStaysUsable(string typed)
+        {
+            // 200 paid of 1000 leaves a positive balance of 800, so only the typed text can cause
+            // the refusal.
+            string number = Db.Invoice(1000, 0, 200);
+            using (var window = new Window())
+            {
+                window.Type("textBoxInvoiceNumber", number);
+                Assert.Equal("800", window.Text("textBoxPaymentAmount"));
+                TextBox amount = window.Field<TextBox>("textBoxPaymentAmount");
+
+                // Both the button and Return refuse the text. Only the refusal box is shown each
+                // time, so Yes is never taken as a confirmation here.
+                window.Answer = DialogResult.Yes;
+                amount.Text = typed;
+                window.Click("buttonCashflowCreate");
+                amount.Text = typed;
+                window.Key("textBoxPaymentAmount", Keys.Return);
 
                 Assert.Equal(new[] { "Сумма должна быть больше 0", "Сумма должна быть больше 0" }, window.Messages);
-                Assert.Equal(1500, Db.Paid(number));
+                Assert.Equal(200, Db.Paid(number));
+                Assert.Equal(number, window.Text("textBoxInvoiceNumber"));
+                Assert.NotNull(window.Field<CashflowInitialData>("cashflowInitialData"));
+
+                // The refusals leave the loaded invoice usable: a valid amount is still paid,
+                // 200 + 100 = 300.
+                amount.Text = "100";
+                window.Click("buttonCashflowCreate");
+                Assert.Equal("Создать оплату\nна сумму: 100 ?", window.Messages[2]);
+                Assert.Equal(300, Db.Paid(number));
+                Assert.Equal("Оплата создана", window.Text("statusBar"));
+            }
+        }
+
+        [Fact]
+        public void OverpaidInvoiceSuggestsNegativeBalanceThatIsRefused()
+        {
+            // Payments of 700 and 500 exceed the invoice of 1000, so the balance is
+            // 1000 − 1200 = −200.
+            string number = Db.Invoice(1000, 0, 700, 500);
+            using (var window = new Window())
+            {
+                window.Type("textBoxInvoiceNumber", number);
+                Assert.Equal("Сумма счета: \t1000\r\nОплачено: \t1200", window.Text("textBoxDescription"));
+                Assert.Equal("-200", window.Text("textBoxPaymentAmount"));
+
+                // Return on the selected suggestion must not offer the negative amount as a payment.
+                window.Key("textBoxPaymentAmount", Keys.Return);
+                Assert.Equal(new[] { "Сумма должна быть больше 0" }, window.Messages);
+                Assert.Equal(1200, Db.Paid(number));
+                Assert.Equal(number, window.Text("textBoxInvoiceNumber"));
+            }
+        }
+
+        [Fact]
+        public void ZeroInvoiceSuggestsZeroThatIsRefused()
+        {
+            // An invoice of 0 with no payments leaves nothing to pay.
+            string number = Db.Invoice(0, 0);
+            using (var window = new Window())
+            {
+                window.Type("textBoxTaskNumber", "T" + number);
+                Assert.Equal("Account " + number, window.Text("labelAccount"));
+                Assert.Equal("Сумма счета: \t0\r\nОплачено: \t0", window.Text("textBoxDescription"));
+                Assert.Equal("0", window.Text("textBoxPaymentAmount"));
+
+                window.Click("buttonCashflowCreate");
+                Assert.Equal(new[] { "Сумма должна быть больше 0" }, window.Messages);
+                Assert.Equal(number, window.Text("textBoxInvoiceNumber"));
             }
         }
 
